The password pattern in the authentication configuration is only a string. The settings cannot say whether a given password satisfies it, so every screen that needs the answer has to build its own expression and make its own choices about a missing pattern or an untouched password field. Let the configuration answer that question itself, the same way for all callers. With no pattern set, any password should pass, and a pattern that cannot be parsed should fail with an error that points at the setting. Reading and assigning the pattern must work as before.

`PasswordRegex` is a plain auto-property holding a string, and its comment says it is the regular expression used for password validation. Nothing next to it performs that validation. The class states the rule but leaves its meaning to whoever reads the string: which options to use, whether an unset pattern means "accept everything" or is a mistake, and what to do with a password that is still null. Screens that take a new password, such as those for registering and resetting, probably need the same answer, and the natural home for it is the object that owns the pattern.

The central piece is a method, `IsPasswordValid`, which takes the candidate password and returns a bool. I prefer a method to a second exposed object such as a `Regex` property, because handing out the expression would still leave each caller to settle the null cases. It also avoids adding another public property to a settings class. If this object is filled or written out by a serializer or binder, which is probable but still has to be checked, a new property could turn up in the stored settings, while a method cannot. The existing property keeps its name, type and public accessors, so code that assigns or reads it still compiles and reads back exactly the string that was assigned.

Building a `Regex` for every check would be wasteful if a screen validates on each keystroke, so the expression is built on the first check that needs it and kept in a private field. That is why `PasswordRegex` needs an explicit backing field: its setter has to discard the built expression, otherwise a pattern assigned later would be ignored in favour of the earlier one. I considered building the expression directly in the setter, but then assigning a malformed pattern would throw, whereas today the assignment simply succeeds. Postponing the work to the check keeps assignment harmless.

Suppose the pattern is `^(?=.*[0-9]).{8,}$`. Under the present lines, a caller holding "abc" or "abcdefg1" can only fetch that string and evaluate it alone. With the new method, "abc" gives false, because it has neither a digit nor eight characters, and "abcdefg1" gives true, because it has exactly eight characters including a digit. The match uses the default options and `IsMatch`, so anchoring remains the pattern's own business: a pattern without anchors accepts a password that merely contains a match. Forcing a whole-string match would quietly change what an already configured pattern means.

The edge cases are few but worth settling once. A null or empty pattern means no rule is configured, so every password passes, including a null one; I state that on the property as well as on the method. When a pattern is set, a null password is checked as an empty string, because `IsMatch` would otherwise throw for what is probably just an input nobody has typed into yet. With the pattern above, null therefore gives false, exactly as an empty string does.

A malformed pattern such as `[` makes the `Regex` constructor throw an `ArgumentException`. Letting that escape from a method whose only argument is the password would suggest that the password is at fault. I wrap it in an `InvalidOperationException` whose message names `PasswordRegex`, and keep the original as the inner exception so the parser's explanation is not lost. Nothing is stored in that case, so assigning a corrected pattern is enough to recover.

The method works on a local copy of the built expression, so a reassignment in the middle of a check cannot leave it calling through null. I do not add locking: settings like these are probably assigned once at startup, and changing the pattern while checks run on other threads is not something this class sets out to support.

Tests should pin down the two example passwords, the unset and empty patterns, and a null password with and without a pattern. They should also assign a second pattern after a first check and confirm that the second one decides. For `[`, they should show that the assignment succeeds, the property reads back `[`, and only the check throws.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Fusion.MobileHealthFund.Core.Helpers
 {
@@ -7,6 +9,9 @@
     /// </summary>
     public class AuthenticationConfiguration
     {
+        private string _passwordRegex;
+        private Regex _passwordRule;
+
         /// <summary>
         /// Toggles the Sign In and Reset Password pages from using Username or Email
         /// </summary>
@@ -44,8 +49,18 @@
 
         /// <summary>
         /// Gets or sets the regular expression used for password validation.
+        /// Null or empty means that no password rule is configured.
         /// </summary>
-        public string PasswordRegex { get; set; }
+        public string PasswordRegex
+        {
+            get { return _passwordRegex; }
+            set
+            {
+                _passwordRegex = value;
+                // The expression is built again from the new pattern on the next check
+                _passwordRule = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets if the password will be stored securely rather than the refresh token.
@@ -66,6 +81,35 @@
         /// Gets or sets if the rememberMeToken will be saved by default without asking the member first.
         /// </summary>
         public bool MfaRememberMeTokenSavedByDefault { get; set; }
+
+        /// <summary>
+        /// Determines whether a password satisfies <see cref="PasswordRegex"/>.
+        /// Any password passes when no pattern is set; otherwise a null password is checked as an empty one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PasswordRegex cannot be parsed</exception>
+        public bool IsPasswordValid(string password)
+        {
+            if (string.IsNullOrEmpty(_passwordRegex))
+            {
+                return true;
+            }
+
+            var rule = _passwordRule;
+            if (rule == null)
+            {
+                try
+                {
+                    rule = new Regex(_passwordRegex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException("PasswordRegex is not a valid regular expression.", ex);
+                }
+                _passwordRule = rule;
+            }
+
+            return rule.IsMatch(password ?? string.Empty);
+        }
     }
 
 }
